Saving a project replaces the file at the target path outright, so the previous version is gone the moment the write begins. If that write breaks off halfway, the project file on disk is damaged as well. I want an optional setting, BackupCount on ProjectViewManager, that keeps that many earlier versions next to the project file as name.bak1 (newest), name.bak2 and so on, for both Save and Save As. A failed write should put the old file back where possible and use up no kept version. The default of 0 must save exactly as today.

The private Save writes the data to a temp file, reloads it and compares, and then calls Save(path, data) on the real path. The comparison guards against content that does not survive a round trip. It does nothing for the file already sitting at the target, because the comment on the writing overload says that File.Create overwrites an existing file there. From that point the previous version exists nowhere on disk.

Two losses follow. The ordinary one is a good save of a bad edit: the user notices later that the earlier state was the right one, and no file holds it. The rarer one is a write that stops in the middle, for example on a full disk. The target is then truncated and the old content is gone too, although the temp file check passed moments before.

The need is for earlier versions to stay next to the project, and the view manager is the right owner because every save ends in that single call on the real path. A form could copy the file before calling the save command, but it would do so before the round-trip check has passed, and it could not tell a failed check from a failed write. Taking the copy between the check and the write avoids both problems.

I expose this as an int property, BackupCount, with 0 meaning no backups. A bool would cover only the last version, and the first loss I describe is often noticed a few saves later. A host can set it from outside in the same way the project form already assigns CommandExecuting. Negative values have no meaning, so the setter rejects them with an ArgumentOutOfRangeException rather than quietly treating them as 0.

With the default, the new WriteTarget goes straight to Save(path, data) and returns. The same happens when nothing exists at the path yet, as with Save As to a fresh name, since there is nothing to preserve. So callers that never touch the property get the same single write and the same exceptions as now.

When there is a file to preserve, I copy it to the target name plus .bak before the write. If this copy fails, the exception goes up and the target is not touched. That is deliberate: someone who asked for backups should not lose the only old version because the backup could not be made. I also reset the copy's attributes to Normal, because File.Copy carries a read-only flag along and a read-only backup would block a later overwrite or delete.

The order of the remaining steps matters most. The obvious approach is to shift the numbered files first and then write. Then every failed attempt would push one real version out, and a user retrying three times against a locked file with a count of 3 would end up with three copies of the same content. So the plain .bak copy is only a pending one, and the numbered files move after the write has succeeded.

If the write throws, RestoreTarget copies the pending file back over the target and deletes the pending one, and the original exception is rethrown. I prefer copying over deleting the target and renaming the backup into place, because copying fills the existing file and does not swap in another one with different attributes. If the restore fails as well, its exception is swallowed so that the cause of the failed save is what the user sees, and the .bak file stays for recovery by hand. A later save does overwrite that leftover; I accept this as a corner of a corner.

A failure while shifting the numbered files is a different matter. By then the target holds the new content, and SaveCommandExecute runs AcceptChanges only after Save returns. Throwing at that point would report a correctly saved project as unsaved. RotateBackups therefore ignores such errors, just as the private Save already has a catch block marked ignore right before its final write. The previous version then remains under the pending name until the next save replaces it.

Take BackupCount 2 and a target model.xml holding C, with model.xml.bak1 holding B and model.xml.bak2 holding A, and save D. The present lines write D over C and leave the two other files alone, so C is lost. With the new lines C is first copied to model.xml.bak, D is written, A is deleted, B moves to .bak2 and C moves to .bak1. Afterwards the disk holds D, C and B.

Take the same start, but let the write of D fail midway. The present lines leave a partial D in model.xml and C nowhere. The new lines copy C back into model.xml, remove model.xml.bak and rethrow, while .bak1 still holds B and .bak2 still holds A. The changes stay pending, as they already do on any IO error.

The rotation looks for the first free slot from 1 upwards instead of counting down from BackupCount. This keeps a very large setting cheap, and it closes a gap if someone has removed a file in the middle. When the search ends at the last allowed slot, that file and the consecutive ones above it are deleted, so lowering the count from 5 to 2 takes effect at the next save. Setting it to 0 only stops new backups and leaves the existing files alone, which is the cautious reading of switching the feature off.

Save As goes through the same private Save with the new path. When the user picks an existing file there, that file is what gets overwritten, so its content is what is backed up, next to the new path. The old project file is not written and needs no copy. I state this in the SaveAsCommandExecute summary because it is easy to assume the opposite, and I bring the file header and the summaries of the two other save methods in line as well.

Tests should pin down the default first: with 0, saving over an existing file creates no .bak file of any kind. Then three saves with a count of 2 should leave the right contents in each slot, and lowering the count should remove the extra files. For the failure path, a target held open by another stream that allows reading but not writing makes the write throw; the numbered files must be unchanged and the original exception must arrive. A negative count should throw.

@@ -4,7 +4,8 @@
  * the same filter over the selected rows of a binding source, and it runs its edits through
  * Perform. Perform opens a named transaction only when none is open yet, then commits it or rolls
  * it back on error. Saving writes the data to a temp file, reloads it and compares XML renderings
- * before it writes the real path. CloseProject lets Closing handlers cancel; otherwise it disposes
+ * before it writes the real path; with BackupCount set, it also keeps earlier versions of the
+ * replaced file. CloseProject lets Closing handlers cancel; otherwise it disposes
  * this manager and then resets and disposes the dataset.
  */
 using System;
@@ -38,6 +39,32 @@
 		/// </summary>
 		private bool DesignerInstance;
 
+		/// <summary>
+		/// Appended to the project file name. Without a number it marks the pending copy of a save
+		/// in progress; with a number it marks a kept version, 1 being the newest.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		private int backupCount;
+		/// <summary>
+		/// How many earlier versions of the project file a save keeps next to it. For example, with
+		/// 2, "model.xml" is accompanied by "model.xml.bak1" and "model.xml.bak2". The default 0
+		/// keeps none and leaves existing backups alone.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int BackupCount
+		{
+			get => backupCount;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, @"backup count must not be negative");
+				}
+				backupCount = value;
+			}
+		}
+
 		public event EventHandler<EventArgs> ShowWorkspaceDiagnostics;
 		private void OnShowWorkspaceDiagnostics() => ShowWorkspaceDiagnostics?.Invoke(this, EventArgs.Empty);
 
@@ -257,7 +284,8 @@
 
 		/// <summary>
 		/// AcceptChanges runs only after Save returns, so a failed round-trip check or an IO error
-		/// leaves the changes pending.
+		/// leaves the changes pending. Trouble with renumbering old backups is no such error, because
+		/// the project file is already written by then.
 		/// </summary>
 		public void SaveCommandExecute()
 		{
@@ -269,7 +297,8 @@
 		/// <summary>
 		/// Stored relative paths are relative to the current file, so each one is re-expressed
 		/// relative to the new path before FileName changes. This rerooting is a single undoable
-		/// transaction.
+		/// transaction. Backups concern the file that is overwritten at the new path, not the old
+		/// project file.
 		/// </summary>
 		public void SaveAsCommandExecute(string path)
 		{
@@ -303,7 +332,8 @@
 
 		/// <summary>
 		/// Writes the data to a temp file and reloads it to compare; the target file is written
-		/// only when the reloaded content matches. A mismatch throws before the target is touched.
+		/// only when the reloaded content matches. A mismatch throws before the target or any of its
+		/// backups is touched.
 		/// </summary>
 		private void Save(string path)
 		{
@@ -331,7 +361,39 @@
 			{
 				// ignore
 			}
-			Save(path, data);
+			WriteTarget(path, data);
+		}
+
+		/// <summary>
+		/// Writes the real project file. With BackupCount set, an existing file is copied first; the
+		/// copy is put back when the write fails and becomes the newest backup when it succeeds. If
+		/// the copy cannot be made, the exception leaves the target untouched.
+		/// </summary>
+		private void WriteTarget(string path, ProjectPoco data)
+		{
+			if (BackupCount == 0 || !File.Exists(path))
+			{
+				Save(path, data);
+				return;
+			}
+
+			var pending = path + BackupExtension;
+			File.Copy(path, pending, true);
+			// File.Copy also copies a read-only flag, which would block replacing the backup later.
+			File.SetAttributes(pending, FileAttributes.Normal);
+
+			try
+			{
+				Save(path, data);
+			}
+			catch (Exception)
+			{
+				RestoreTarget(path, pending);
+				throw;
+			}
+
+			// Only after a successful write, so that failed attempts use up no kept version.
+			RotateBackups(path, pending);
 		}
 
 		/// <summary>
@@ -370,6 +432,61 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the pending copy back after a failed write. If that fails too, the pending copy stays
+		/// on disk and the caller still rethrows the exception of the write.
+		/// </summary>
+		private static void RestoreTarget(string path, string pending)
+		{
+			try
+			{
+				File.Copy(pending, path, true);
+				File.Delete(pending);
+			}
+			catch
+			{
+				// ignore
+			}
+		}
+
+		/// <summary>
+		/// Moves every kept version up by one number and makes the pending copy number 1. The target
+		/// is already written here, so any exception is swallowed.
+		/// </summary>
+		private void RotateBackups(string path, string pending)
+		{
+			try
+			{
+				var free = 1;
+				while (free < BackupCount && File.Exists(GetBackupPath(path, free)))
+				{
+					free++;
+				}
+
+				// Does something only when all allowed numbers are taken: drops the oldest version
+				// and those that a formerly higher BackupCount left behind.
+				for (var i = free; File.Exists(GetBackupPath(path, i)); i++)
+				{
+					File.Delete(GetBackupPath(path, i));
+				}
+
+				for (var i = free; i > 1; i--)
+				{
+					File.Move(GetBackupPath(path, i - 1), GetBackupPath(path, i));
+				}
+				File.Move(pending, GetBackupPath(path, 1));
+			}
+			catch
+			{
+				// ignore
+			}
+		}
+
+		private static string GetBackupPath(string path, int number)
+		{
+			return path + BackupExtension + number;
 		}
 
 		/// <summary>
